DescriptionLabel does not repaint when its title text, title font, title colours or frame pen are changed. If code changes one of these on a label that is already on screen, the old look stays until something else happens to force a repaint, such as a resize or another window passing over it. Label's own properties, like Text and BackColor, update at once, so this control behaves inconsistently. Assigning any of these properties should refresh the control right away. Assigning the value a property already holds should not cause a needless repaint.

DescriptionLabel draws everything itself in OnPaint. It fills a 32-pixel strip with titleBackColor, writes strTitle vertically in titlefont and titleForeColor, draws the body text over BackColor, and finishes with a dotted frame drawn by penFrame. All of that state lives in private fields. The public properties Title, TitleFont, TitleForeColor, TitleBackColor and PenFrame are one-line wrappers whose setters only store the value. The header comment says this plainly: the setters do not call Invalidate, so a change shows at the next repaint.

That behaviour is the weakness. A label is usually placed once and then updated from code while the form is already visible, for example to change the caption of the strip or to switch the strip colour to flag a state. Under the present setters nothing is queued. Windows has no reason to send WM_PAINT, so the screen keeps the old title until something unrelated invalidates the control. Take a label on screen showing "说 明" in a Gray strip. If code sets Title to "备 注" and TitleBackColor to Color.Red, the control still shows "说 明" on Gray. Minimising and restoring the form, or resizing the label, would reveal the new state at some arbitrary later moment.

The inherited properties do not have this gap. Setting Text or ForeColor on a Label already invalidates, and BackColor here passes straight through to base.BackColor, so it is also fine. The problem is limited to the five properties this class adds. They are all declared in this class, so this is the place to fix it.

The fix belongs in the setters themselves. One alternative is to leave the setters alone and document that callers must call Invalidate or Refresh after changing a property. That is the current state, and it pushes a rendering detail onto every caller, who will forget it. Another is to invalidate on a timer or on some other event, which is far worse. The designer-facing properties of WinForms controls invalidate from their setters, and this control should do the same.

Each setter gets the same shape. It compares the incoming value with the stored field and returns early when they are equal. Otherwise it stores the value and calls this.Invalidate(). The early return matters because these properties are often assigned in loops or from binding code with the value they already hold. Repainting the whole control for a no-op assignment is wasted work and can flicker. Invalidate() with no arguments marks the whole client area. That is correct here, because the title strip, the body and the frame all depend on these values: a different pen changes the frame, and a larger title font can spill past the 32-pixel strip into the body.

The comparison has to be chosen per type. For Title, string equality with == compares contents and copes with null on either side, so assigning the same caption is a no-op and assigning null once is a single repaint. For TitleForeColor and TitleBackColor, Color's == operator compares the ARGB value and also whether the colour is a named or known colour. So assigning Color.FromArgb(128, 128, 128) when the field holds Color.Gray counts as a change and triggers one repaint. That gives an extra repaint, never a missed one, which is the safe direction. For TitleFont and PenFrame, neither Font nor Pen overloads ==, so the check is by reference. Assigning the very same instance is skipped, and any other instance repaints. Comparing fonts by value would save a repaint in rare cases but buys nothing of substance. For pens it is not even possible in a meaningful way.

One case stays outside what the setters can see. PenFrame hands out the live Pen, and the constructor itself mutates it by setting DashStyle to Dot. A caller who does PenFrame.Color = Color.Red changes the pen in place without going through the setter, so nothing invalidates. The same is true of mutating a Font, except that Font is immutable, so only the Pen case is real. I do not want to wrap the pen or hand out copies, because that would change what the getter returns and could break code that relies on mutating it. Instead the comment on the penFrame field says that in-place changes need an explicit Invalidate. The header comment is reworded to match.

The header comment currently states a fact that becomes false: that setters only store values and never invalidate. It has to say that the setters now invalidate when the value changes, and it should carry the same caveat about mutating the pen in place. The rest of that comment, about the strip, the frame and the SystemColors.Info default for BackColor, stays true and stays as is.

Calling Invalidate on a control whose handle has not been created yet is harmless. It simply does nothing, because there is nothing on screen to mark. So the constructor, object initialisers and designer-generated code that set these properties before the form is shown keep working exactly as before. The constructor does not go through any of these setters anyway. It assigns BackColor, which goes to Label, and mutates penFrame directly. Code in the program that just does new DescriptionLabel() gets the same object with the same defaults.

Nothing else changes. The DefaultValue and Description attributes stay on the properties, so the designer's reset and serialisation behaviour is untouched. The getters return the same fields as before. The property names and types are unchanged, so every caller compiles as today. OnPaint is not touched, so the drawing geometry stays the same: the 32-pixel strip, the body rectangle from x=42, y=10, and the frame shrunk by one pixel. The only caller-visible difference is that assignments now show up immediately, and that a control which used to skip a repaint after an assignment now gets one.

Take two concrete inputs for the new lines. First, on a visible label with the default title, setting Title = "备 注" sees that "说 明" != "备 注", stores the new text and invalidates. The next paint cycle draws "备 注" in the strip. Before, nothing was queued and the old caption stayed. Second, setting TitleBackColor = Color.Gray on a fresh label finds the stored Color.Gray equal, so it returns without touching the field or invalidating. Before, the field was rewritten and again nothing was queued, so the visible result is the same, but now that follows from a deliberate early return.

A test needs a handle and a way to observe invalidation. The cleanest approach is to subscribe to the control's Invalidated event, which Control raises from Invalidate once a handle exists. The test should force the handle with CreateControl, or by reading Handle, then set each of the five properties to a new value and assert that Invalidated fired once per assignment. It should also assign each property its current value, for example Title = label.Title and TitleBackColor = label.TitleBackColor, and assert that no Invalidated event fired. A further case should confirm that setting the properties before the handle exists throws nothing and that the getters return what was set, since existing tests construct the label without showing it.

I also want a quick check that mutating the pen returned from PenFrame does not raise Invalidated. That pins the documented limitation, so a later change that starts wrapping the pen shows up as a deliberate behaviour change rather than an accident.

@@ -1,8 +1,10 @@
 /*
  * A Label that paints everything itself. A 32-pixel strip on the left uses TitleBackColor and
  * shows Title written vertically. The label's Text is drawn to the right over BackColor, and a
- * dotted one-pixel frame goes around the client area. The property setters only store values and
- * do not call Invalidate, so a change shows at the next repaint. The constructor sets BackColor to
+ * dotted one-pixel frame goes around the client area. The property setters store the new value and
+ * call Invalidate when it differs from the stored one, so a change shows at once; assigning the
+ * value a property already holds does not repaint. Changing the Pen returned by PenFrame in place
+ * bypasses the setter and needs an explicit Invalidate. The constructor sets BackColor to
  * SystemColors.Info, the value named in the DefaultValue attribute on the BackColor override.
  */
 using System.ComponentModel;
@@ -33,13 +35,22 @@
 
         /// <summary>
         /// Pen for the outer frame. The constructor makes it dotted, so a pen assigned through
-        /// PenFrame brings its own style instead.
+        /// PenFrame brings its own style instead. Assigning a different pen repaints the control;
+        /// changing the returned pen in place does not, so call Invalidate after doing that.
         /// </summary>
         private Pen penFrame = new Pen(Color.Black);
         public Pen PenFrame
         {
             get { return penFrame; }
-            set { penFrame = value; }
+            set
+            {
+                if (penFrame == value)
+                {
+                    return;
+                }
+                penFrame = value;
+                this.Invalidate();
+            }
         }
         
         /// <summary>
@@ -49,7 +60,15 @@
         public string Title
         {
             get { return strTitle; }
-            set { strTitle = value; }
+            set
+            {
+                if (strTitle == value)
+                {
+                    return;
+                }
+                strTitle = value;
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// 设置或取得标题文本字体
@@ -58,7 +77,15 @@
         public Font TitleFont
         {
             get { return titlefont; }
-            set { titlefont = value; }
+            set
+            {
+                if (titlefont == value)
+                {
+                    return;
+                }
+                titlefont = value;
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// 设置或取得标题文本颜色
@@ -67,7 +94,15 @@
         public Color TitleForeColor
         {
             get { return titleForeColor; }
-            set { titleForeColor = value; }
+            set
+            {
+                if (titleForeColor == value)
+                {
+                    return;
+                }
+                titleForeColor = value;
+                this.Invalidate();
+            }
         }
        /// <summary>
         /// 设置或取得标题文本背景颜色
@@ -76,7 +111,15 @@
         public Color TitleBackColor
         {
             get { return titleBackColor; }
-            set { titleBackColor = value; }
+            set
+            {
+                if (titleBackColor == value)
+                {
+                    return;
+                }
+                titleBackColor = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
